Creating a LoggerService replaces the NLog configuration of the whole process. If the host application has set up its own NLog targets and rules, they stop working once the web interface logger is constructed, and the host's messages go to the web interface's log instead. A later configuration change by the host likewise cuts off this logger. The service should keep its logging setup to itself: other NLog loggers keep their configuration and no longer write to this service's event log or trace file. Its own output, and the rule that the newest instance's settings apply, should stay as they are.

The constructor builds a LoggingConfiguration for the web interface and finishes by assigning it to NLManager.Configuration, where NLManager is an alias for NLog.LogManager. That property is static and serves every logger obtained through LogManager, so the assignment is not local to this class. NLog closes the configuration that was there before and points all existing loggers at the new one. The header comment even states this as a fact of life: each new instance resets logging for every NLog logger.

Take a host that configures NLog at startup with a file target of its own, accepting Debug and up, and then constructs a LoggerService with trace disabled. Under the present lines, LogManager.Configuration is afterwards the web interface's configuration. A Debug message from a host logger goes nowhere, and an Info message from it lands in the web interface's event log rather than the host's file. Under the new lines, LogManager.Configuration is still the very object the host assigned, so both messages reach the host's file and neither reaches the event log.

The damage also runs the other way. The logger named "Adm.WebUILogger" comes from the same LogManager, so if the host assigns its configuration after the service is constructed, the service's messages follow the host's rules and its event log entries can stop. Both directions have one cause: a component with its own settings stores them in a slot that belongs to the process. The cure is to stop using that slot, not to be more careful about when it is written.

One alternative is to merge: take the current LogManager configuration and add the service's targets and rules to it. I don't want that. It means changing a shared configuration while other threads may be using it, finding and removing the targets of an earlier instance, and worrying about host rules marked final that would swallow our messages. A host that reloads its configuration would still drop our part. NLog already offers a cleaner unit of isolation in LogFactory, which holds a configuration and hands out loggers bound to it.

The next question is whether each instance gets its own factory. That would leave one set of open targets behind per instance, with several file targets possibly writing to the same path, and nothing in the class releases them. A single static factory avoids this and keeps the present relation between instances. If one instance is built with trace on and a second with trace off, the second assignment reconfigures the shared logger and the first instance stops writing to the trace file, exactly as happens now through LogManager. I keep that deliberately, since the aim is to stop affecting others, not to change how the service's own settings take effect.

Moving away from LogManager has one side effect to handle. As far as I know, LogManager closes its own targets when the application domain unloads or the process exits, and older NLog versions do not do that for a factory created separately. So the code that creates the factory also subscribes to both events and sets the factory's configuration to null, which makes NLog close the targets. Both matter, because a recycled web application unloads its domain while the process may live on. Handling both is harmless, as clearing an already empty configuration closes nothing.

Some effects are visible to a host. Messages from other NLog loggers no longer appear in this service's event log or trace file, and anything that quietly relied on that now needs its own configuration. Process-wide switches on LogManager, such as its global threshold or an explicit flush, no longer reach this logger. It is probably worth checking that nothing else in the program depends on either. The constructor signature, the logger name and the configuration being built are all unaffected, and the header comment has to describe the new arrangement.

A test should assign a configuration with a memory target to LogManager, construct the service, and assert that LogManager.Configuration is the same reference and that a message from a LogManager logger still reaches the memory target. A second test should construct the service first, then assign a different LogManager configuration, and check with trace enabled that a service message still arrives in the trace file. A third should build two instances, trace on and then off, to pin down that the newest settings apply to both.

@@ -1,9 +1,10 @@
 /*
  * Wraps an NLog logger whose configuration is built here from the web interface settings. Info and
  * above always go to a Windows event log target. When trace is enabled in the settings, every
- * level from Trace up also goes to the configured file. Assigning LogManager.Configuration
- * replaces NLog's process-wide configuration, so each new instance resets logging for every NLog
- * logger.
+ * level from Trace up also goes to the configured file. The configuration is held by an NLog
+ * factory that belongs to this class, so NLog's process-wide LogManager.Configuration is left
+ * alone. All instances share that factory, so each new instance applies its settings to the
+ * earlier ones as well.
  */
 using System;
 using System.Globalization;
@@ -15,12 +16,19 @@
 using Daldalio.Adaxes.Web.Common.Configuration;
 using IFLogger = Daldalio.Adaxes.Web.Common.Utils.ILogger;
 using NLLogger = NLog.Logger;
-using NLManager = NLog.LogManager;
+using NLFactory = NLog.LogFactory;
 
 namespace Daldalio.Adaxes.Web.Common.Utils
 {
     public class LoggerService : IFLogger
     {
+        /// <summary>
+        /// The NLog factory used by this class only. Its configuration is separate from the one in
+        /// NLog's LogManager, so other NLog loggers in the process keep their own targets and
+        /// rules.
+        /// </summary>
+        private static readonly NLFactory logFactory = CreateLogFactory();
+
         private NLLogger logger;
 
         /// <summary>
@@ -66,9 +74,30 @@
                 config.LoggingRules.Add(fileRule);
             }
 
-            NLManager.Configuration = config;
+            // Only the factory of this class is configured here: the process-wide
+            // configuration belongs to the host application.
+            logFactory.Configuration = config;
 
-            logger = NLManager.GetLogger("Adm.WebUILogger");
+            logger = logFactory.GetLogger("Adm.WebUILogger");
+        }
+
+        /// <summary>
+        /// Creates the factory and makes sure that its targets are closed at shutdown. A factory
+        /// that is separate from NLog's LogManager has to be closed by its owner.
+        /// </summary>
+        private static NLFactory CreateLogFactory()
+        {
+            var factory = new NLFactory();
+
+            // Resetting the configuration makes NLog close the targets in use.
+            EventHandler closeTargets = delegate { factory.Configuration = null; };
+
+            // A web application can be unloaded while its process goes on running,
+            // so both events are needed.
+            AppDomain.CurrentDomain.DomainUnload += closeTargets;
+            AppDomain.CurrentDomain.ProcessExit += closeTargets;
+
+            return factory;
         }
 
         /// <summary>
